An athlete's record can only be read for the current season. Every other question about the career means filtering CareerStats by hand and re-adding the per-team lines of a traded season. That covers a past season, the career totals, the time spent with one team, the playoff appearances and the best season. Career tables, retirement screens and awards need these answers.

The athlete should answer them itself, with one line per season however many teams he played for. The current-season results, the pro-year count and the main team must stay exactly as they are.

The athlete already owns everything needed to describe a career: CareerStats holds every stat record with its Type, League, Season, Team and GamePlayed. Yet the only aggregated view is GetStats(type, league). It filters on SportLeague.Instance.Year and adds the season's records into one with Aggregate and LegacyStats.Add. GetThisYearStats, ThisYearStats and ThisYearStatsPlayoffs are thin wrappers around that same current-season query. GetStats(team, type) returns the raw records for a team, unsummed and across every league.

The problem is that the filter and the summing are welded to the current year. Consider a player traded in 2023 who has three records: 2023 Regular League with team 5 and 40 games, 2023 Regular League with team 9 and 30 games, and 2024 Regular League with team 9 and 70 games. In 2024, GetStats(Regular, League) gives the single 70-game line. Nothing gives the 2023 season as one 70-game line. Nothing gives career totals, the time with team 9, or a season-by-season table either. Every caller that wants those has to repeat the Where and Aggregate pair, and has to remember to merge the two 2023 records.

The fix I want is a small family of career queries on the athlete, all built on the same two primitives. The first is the records of one type in one league, in the order they were added. The second is a way to add a sequence of records into one, or null when it is empty. That second primitive is exactly the expression GetStats already uses: ToList, then null on an empty list, otherwise Aggregate((a, b) => a.Add(b)). Pulling it into a private Combine keeps the summing in one place. It also keeps it identical to what the current code does, including the order in which records are added, which matters if Add is order-sensitive in any way.

On top of those two primitives sit several queries. GetSeasonStats(type, league, season) is the generalised current-season query. GetCareerStats comes in two forms: all seasons, or an inclusive first-to-last range. GetSeasons lists the distinct seasons, oldest first, optionally only those with games played. GetSeasonLines gives one combined line per season, ordered by season, and is what a career table shows. GetTeamStats and GetTeamSeasons cover one team within one league. GetSeasonTeams lists the teams of one season. GetPreviousSeasonStats is last year's line. GetCareerGamesPlayed, GetPlayoffAppearances and GetBestSeason round it out; GetBestSeason takes a selector so the caller decides what "best" means.

GetStats(type, league) becomes a call to GetSeasonStats with SportLeague.Instance.Year. That keeps the current behaviour exactly. The old query filtered CareerStats on type, league and season in one Where. The new one filters on type and league first, then on season. The surviving records and their order are the same, so the aggregate is the same. The three this-year wrappers therefore keep returning what they return today, and I leave them alone apart from a short doc note on GetThisYearStats pointing to the season-based query.

GetProYears is the other existing method that counts seasons by hand. Today it filters on Regular, LeagueId.League and GamePlayed > 0, then counts the distinct seasons. GetSeasons(Regular, League, true) applies the same filter, then orders the distinct seasons. Its Count is the same number, so GetProYears can delegate without a visible difference. For the example it is 2 before and after. GetPlayoffAppearances is the same count with StatType.Playoffs and the given league.

GetMainTeam currently groups all regular-season records by Team, whatever their league, and takes the group with the most games. When there are none it falls back to TeamId. I keep that method and its league-agnostic grouping. The grouping moves into a private overload that takes the records. A public GetMainTeam(LeagueId) then uses the same rule for a single league, which matters for a player with minor-league seasons. OrderByDescending is stable, so the first team in record order still wins a tie, as it does now. In the example both versions give team 9, with 100 games against 40.

I considered an alternative the code itself suggests: adding a season parameter to GetStats(type, league) with a default of the current year. But the default would have to be a runtime value, and C# optional parameters cannot express that. Making GetStats(type, league) read the year differently would also invite confusion with the existing GetStats(team, type) overload. A separate, explicitly named GetSeasonStats is clearer and leaves every existing signature untouched.

I also considered changing GetStats(team, type) to sum its records. Its callers get a list today and must keep getting one. So the team total goes in a new GetTeamStats that also takes the league. The old overload mixes leagues, and summing across leagues would mix incomparable lines.

There are a few edge cases. Every combining query returns null when nothing matches, as GetStats does now; callers of the new methods must expect that for seasons without play. GetSeasonLines never yields null entries, because each season group has at least one record, so GetBestSeason can call its selector on every line safely. GetBestSeason keeps the earliest season on a tie because it only replaces the current best on a strictly greater value. GetCareerStats with a range treats both bounds as inclusive. A first greater than last simply matches nothing and gives null.

GetSeasonTeams maps team ids through SportLeague.Instance.GetTeam, the same way GetMainTeam does. A team id the league no longer knows therefore comes back as whatever GetTeam returns for it, probably null. GetTeamSeasons counts only seasons with games, matching the GetProYears rule, so a record opened for a player who never dressed does not count as a season with the team.

The change relies on LegacyStats.Add behaving as the current aggregation already assumes. It probably returns the combined record rather than requiring a particular receiver, since GetStats already chains it through Aggregate. I use it no differently. The stored data and the load string are untouched, because CareerStats is not part of GetLoadString.

Tests should pin the example above. For 2024, GetStats(Regular, League) still returns the single 70-game line. GetSeasonStats(Regular, League, 2023) gives a line with 70 games. GetSeasonLines gives two lines in season order. GetCareerStats gives 140 games, and GetCareerGamesPlayed gives 140. GetTeamStats for team 9 gives 100 games. GetTeamSeasons for team 9 gives 2. GetSeasonTeams for 2023 gives team 5 then team 9. GetProYears stays 2. GetMainTeam() and GetMainTeam(League) both give team 9. An athlete without records should get null from the combining queries, zero from the counts and his own team from GetMainTeam.

@@ -17,10 +17,39 @@
         /// </summary>
         public LegacyStats GetStats(StatType type, LeagueId league)
         {
-            List<LegacyStats> stats = CareerStats.Where(x => x.Type == type && x.League == league && x.Season == SportLeague.Instance.Year).ToList();
-            return stats.Count == 0 ? null : stats.Aggregate((a, b) => a.Add(b));
-        }
-
+            return GetSeasonStats(type, league, SportLeague.Instance.Year);
+        }
+
+        /// <summary>
+        /// The record of the given type in the league for the season; several records of the
+        /// season (one per team after a trade) are added into one. Null when there is none.
+        /// </summary>
+        public LegacyStats GetSeasonStats(StatType type, LeagueId league, int season)
+        {
+            return Combine(GetRecords(type, league).Where(x => x.Season == season));
+        }
+
+        /// <summary>
+        /// The career total of the given type in the league: every season and every team added
+        /// into one. Null when there is none.
+        /// </summary>
+        public LegacyStats GetCareerStats(StatType type, LeagueId league)
+        {
+            return Combine(GetRecords(type, league));
+        }
+
+        /// <summary>
+        /// The total of the given type in the league over the seasons from first to last, both
+        /// included. Null when there is none.
+        /// </summary>
+        public LegacyStats GetCareerStats(StatType type, LeagueId league, int first, int last)
+        {
+            return Combine(GetRecords(type, league).Where(x => x.Season >= first && x.Season <= last));
+        }
+
+        /// <summary>
+        /// This year's record (see GetStats); GetSeasonStats gives any other season.
+        /// </summary>
         public LegacyStats GetThisYearStats(StatType type, LeagueId league)
         {
             return GetStats(type, league);
@@ -77,9 +106,16 @@
         /// </summary>
         public LegacyTeam GetMainTeam()
         {
-            var best = CareerStats.Where(x => x.Type == StatType.Regular).GroupBy(x => x.Team)
-                .OrderByDescending(x => x.Sum(y => y.GamePlayed)).FirstOrDefault();
-            return SportLeague.Instance.GetTeam(best == null ? TeamId : best.Key);
+            return GetMainTeam(CareerStats.Where(x => x.Type == StatType.Regular));
+        }
+
+        /// <summary>
+        /// The team the athlete played the most regular-season games for in the league; the
+        /// current team when there is no record there.
+        /// </summary>
+        public LegacyTeam GetMainTeam(LeagueId league)
+        {
+            return GetMainTeam(GetRecords(StatType.Regular, league));
         }
 
         public int Number { get; set; }
@@ -119,6 +155,14 @@
         public LegacyStats ThisYearStatsPlayoffs(LeagueId league)
         {
             return GetStats(StatType.Playoffs, league);
+        }
+
+        /// <summary>
+        /// The number of seasons with playoff games in the league.
+        /// </summary>
+        public int GetPlayoffAppearances(LeagueId league)
+        {
+            return GetSeasons(StatType.Playoffs, league, true).Count;
         }
 
         public Athlete()
@@ -220,6 +264,10 @@
         public float MotivationProgression { get; set; }
         public ProgressionCurve ProgressionCurve { get; set; }
         public int LeaderShip { get; set; }
+        /// <summary>
+        /// Every stat record kept, each for one season, team, league and type, in the order they
+        /// were added; GetSeasonStats, GetSeasonLines and GetCareerStats add them up.
+        /// </summary>
         public List<LegacyStats> CareerStats { get; set; }
         public List<LegacyContract> Offers { get; set; }
 
@@ -338,13 +386,58 @@
         /// </summary>
         public int GetProYears()
         {
-            return CareerStats.Where(x => x.Type == StatType.Regular && x.League == LeagueId.League && x.GamePlayed > 0)
+            return GetSeasons(StatType.Regular, LeagueId.League, true).Count;
+        }
+
+        /// <summary>
+        /// The seasons with a record of the given type in the league, oldest first; with
+        /// playedOnly, only the seasons with at least one game played.
+        /// </summary>
+        public List<int> GetSeasons(StatType type, LeagueId league, bool playedOnly = false)
+        {
+            return GetRecords(type, league).Where(x => !playedOnly || x.GamePlayed > 0)
+                .Select(x => x.Season).Distinct().OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// The games played of the given type in the league over the career.
+        /// </summary>
+        public int GetCareerGamesPlayed(StatType type, LeagueId league)
+        {
+            return GetRecords(type, league).Sum(x => x.GamePlayed);
+        }
+
+        public List<LegacyStats> GetStats(LegacyTeam team, StatType type)
+        {
+            return CareerStats.Where(x => x.Team == team.Id && x.Type == type).ToList();
+        }
+
+        /// <summary>
+        /// The total of the given type in the league with the team, all seasons added into one.
+        /// Null when there is none.
+        /// </summary>
+        public LegacyStats GetTeamStats(LegacyTeam team, StatType type, LeagueId league)
+        {
+            return Combine(GetRecords(type, league).Where(x => x.Team == team.Id));
+        }
+
+        /// <summary>
+        /// The number of seasons with games of the given type in the league for the team.
+        /// </summary>
+        public int GetTeamSeasons(LegacyTeam team, StatType type, LeagueId league)
+        {
+            return GetRecords(type, league).Where(x => x.Team == team.Id && x.GamePlayed > 0)
                 .Select(x => x.Season).Distinct().Count();
         }
 
-        public List<LegacyStats> GetStats(LegacyTeam team, StatType type)
-        {
-            return CareerStats.Where(x => x.Team == team.Id && x.Type == type).ToList();
+        /// <summary>
+        /// The teams the athlete has a record of the given type with in the league for the
+        /// season, in the order the records were added.
+        /// </summary>
+        public List<LegacyTeam> GetSeasonTeams(StatType type, LeagueId league, int season)
+        {
+            return GetRecords(type, league).Where(x => x.Season == season).Select(x => x.Team).Distinct()
+                .Select(x => SportLeague.Instance.GetTeam(x)).ToList();
         }
 
         public LegacyTeam GetTeam()
@@ -419,9 +512,73 @@
             return GetStats(StatType.Regular, league);
         }
 
+        /// <summary>
+        /// Last season's record of the given type in the league, added into one as GetStats adds
+        /// this year's. Null when there is none.
+        /// </summary>
+        public LegacyStats GetPreviousSeasonStats(StatType type, LeagueId league)
+        {
+            return GetSeasonStats(type, league, SportLeague.Instance.Year - 1);
+        }
+
+        /// <summary>
+        /// One line per season of the given type in the league, oldest first, each adding the
+        /// records of the season (one per team after a trade) into one, as a career table shows.
+        /// </summary>
+        public List<LegacyStats> GetSeasonLines(StatType type, LeagueId league)
+        {
+            return GetRecords(type, league).GroupBy(x => x.Season).OrderBy(x => x.Key).Select(x => Combine(x)).ToList();
+        }
+
+        /// <summary>
+        /// The season line of the given type in the league with the highest value of the
+        /// selector (the earliest season on a tie); null when there is none.
+        /// </summary>
+        public LegacyStats GetBestSeason(StatType type, LeagueId league, Func<LegacyStats, float> selector)
+        {
+            LegacyStats best = null;
+            foreach (LegacyStats line in GetSeasonLines(type, league))
+            {
+                if (best == null || selector(line) > selector(best))
+                {
+                    best = line;
+                }
+            }
+
+            return best;
+        }
+
         public int GetSalary()
         {
             return HasValidContract() ? Contract.Salary : 0;
+        }
+
+        /// <summary>
+        /// The career records of the given type in the league, in the order they were added.
+        /// </summary>
+        private IEnumerable<LegacyStats> GetRecords(StatType type, LeagueId league)
+        {
+            return CareerStats.Where(x => x.Type == type && x.League == league);
+        }
+
+        /// <summary>
+        /// The records added into one (LegacyStats.Add), in their order; null when there is none.
+        /// </summary>
+        private static LegacyStats Combine(IEnumerable<LegacyStats> records)
+        {
+            List<LegacyStats> list = records.ToList();
+            return list.Count == 0 ? null : list.Aggregate((a, b) => a.Add(b));
+        }
+
+        /// <summary>
+        /// The team of the records with the most games played (the first one on a tie); the
+        /// current team when there is no record.
+        /// </summary>
+        private LegacyTeam GetMainTeam(IEnumerable<LegacyStats> records)
+        {
+            var best = records.GroupBy(x => x.Team)
+                .OrderByDescending(x => x.Sum(y => y.GamePlayed)).FirstOrDefault();
+            return SportLeague.Instance.GetTeam(best == null ? TeamId : best.Key);
         }
 
         /// <summary>
